The clouds that come with terraformation do not look like clouds. What the game scene sets up for them is a bare particle effect with nothing but engine defaults: a small spurt of tiny, untextured particles at the position of the clouds object, gone after a few seconds. A player who reaches the rain stage should see a sky that has changed. We want soft-edged clouds high overhead, spread over a wide area at two heights, drifting slowly and never popping in or out. The stages between which they fade in must stay as they are.

Build hands CloudsHandler its two stages and a list with one particle system, and that system is the weak spot. It is created with AddComponent inside the list initialiser and nothing about it is ever set. The handler can only fade what it is given, so however well the stages are chosen, the result at the rain stage is a fully faded-in default effect.

The engine defaults are easy to put in numbers. A fresh ParticleSystem emits 10 particles per second that live 5 seconds, so about 50 are alive at once. Each is 1 unit across, leaves a narrow cone at 5 units per second, and dies 25 units from where it started. The cone points along the object's forward axis, so the spurt is horizontal. No height is set either, so it sits at the Clouds object itself, probably the world origin. A renderer added from code also has no material, which the engine draws in its magenta error colour.

The fix belongs in this setup code, because CloudsHandler already takes a list of systems and presumably drives whatever is in it. I give it two layers. The lower keeps the object name CloudsParticles, in case anything looks it up, and the new one is CloudsParticlesHigh. One layer would satisfy the word clouds, but two that move at different speeds slide over each other and give the sky depth for the price of one more call.

With the new values the lower layer sits 300 units up and emits 3 puffs per second that live 60 seconds, so about 180 are alive. They measure 119 to 221 units and drift 240 units in a lifetime. The upper layer sits at 450 with about 60 puffs of 224 to 416 units that drift 540. Both stay well under the default cap of 1000 particles. Puffs are born anywhere in a box 2400 units square and 40 thick, and since a box shape emits along its forward axis, the start speed alone serves as a common wind.

Popping is solved with an alpha gradient over the lifetime: zero at birth, full from a fifth of the way in until four fifths, zero again at death. I put each layer's opacity, 0.6 and 0.35, into that gradient and not into the start colour. The start colour is a likely thing for CloudsHandler to write to, and the two multiply, so leaving it at its default white keeps either way of fading intact. If the handler scales emission instead, the layers still thin out; which of the two it does has to be checked, because a handler that writes a fixed emission rate would replace mine.

Prewarming is tempting, since without it the sky takes a minute to fill. I leave it off on purpose. A prewarmed system would hang a full deck of clouds before the handler has had its first say, and on a barren planet that deck would linger for up to a minute. The same long lifetime means that a puff already in the sky outlives a change of stage by up to 60 seconds, where today it is gone within 5. For clouds that slowness seems right.

The material needs a soft round texture, and I would rather draw one than depend on an art asset that may not exist. It is 64 by 64, white, with alpha falling smoothly from the centre: the texel at (31, 31) comes out just under 1, while (0, 0) and the middle of each edge come out at 0, so no square outline shows. The shader is Sprites/Default, which blends by alpha, respects particle colours and is always included in builds under default project settings. If the project has trimmed that list, Shader.Find returns null and creating the material throws, so a player build needs a look. The shader is also unlit, so the clouds do not darken at night by themselves.

One renderer limit matters here. Billboards are clamped to half the viewport by default, which would make a large puff shrink visibly as the camera nears it, so I raise maxParticleSize to 2. Both layers share one material, so the texture is drawn once per Build.

GameScene calls Terraform.Build() with no arguments, and that stays as it is. A test should build the scene and pin that cloudsParticles holds two systems at local heights 300 and 450, that both renderers have a material, that prewarm is off, and that the start and full stages are still Clouds and Rain. Whether the heights clear the tallest terrain, and whether 2400 units reaches far enough around the landing sites, has to be judged by eye.

@@ -14,6 +14,10 @@
     /// </summary>
     public static class Terraform
     {
+        // The clouds cover a square this wide, centred on the Clouds object; each puff lives this many seconds.
+        private const float CloudSpan = 2400f;
+        private const float CloudLifetime = 60f;
+
         public static void Build()
         {
             EnvironmentUpdater updater = Object.FindObjectOfType<EnvironmentUpdater>();
@@ -33,7 +37,13 @@
             CloudsHandler clouds = Make<CloudsHandler>("Clouds");
             clouds.startCloudsTerraStage = GameData.Stage("Clouds");
             clouds.fullCloudsTerraStage = GameData.Stage("Rain");
-            clouds.cloudsParticles = new List<ParticleSystem> { Go("CloudsParticles", clouds.gameObject).AddComponent<ParticleSystem>() };
+            // Two layers, the upper one larger, thinner and faster, so that they slide over each other.
+            Material puff = CloudPuff();
+            clouds.cloudsParticles = new List<ParticleSystem>
+            {
+                CloudLayer(Go("CloudsParticles", clouds.gameObject), puff, 300f, 4f, 3f, 170f, 0.6f),
+                CloudLayer(Go("CloudsParticlesHigh", clouds.gameObject), puff, 450f, 9f, 1f, 320f, 0.35f)
+            };
         }
 
         /// <summary>
@@ -61,6 +71,34 @@
             Add<EnvironmentOtherPlanet>(planet);
         }
 
+        /// <summary>A layer of clouds at a height: puffs born all over it, that drift one way and fade in and out.</summary>
+        private static ParticleSystem CloudLayer(GameObject _layer, Material _puff, float _height, float _drift, float _rate, float _size, float _opacity)
+        {
+            _layer.transform.localPosition = new Vector3(0f, _height, 0f);
+            ParticleSystem particles = _layer.AddComponent<ParticleSystem>();
+            // Not prewarmed: a full sky would show before CloudsHandler has set how much of it the stage allows.
+            ParticleSystem.MainModule main = particles.main;
+            main.startLifetime = CloudLifetime;
+            main.startSpeed = _drift;
+            main.startSize = new ParticleSystem.MinMaxCurve(_size * 0.7f, _size * 1.3f);
+            ParticleSystem.EmissionModule emission = particles.emission;
+            emission.rateOverTime = _rate;
+            ParticleSystem.ShapeModule shape = particles.shape;
+            shape.shapeType = ParticleSystemShapeType.Box;
+            shape.scale = new Vector3(CloudSpan, 40f, CloudSpan);
+            Gradient fade = new Gradient();
+            fade.SetKeys(
+                new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+                new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(_opacity, 0.2f), new GradientAlphaKey(_opacity, 0.8f), new GradientAlphaKey(0f, 1f) });
+            ParticleSystem.ColorOverLifetimeModule colour = particles.colorOverLifetime;
+            colour.enabled = true;
+            colour.color = fade;
+            ParticleSystemRenderer renderer = _layer.GetComponent<ParticleSystemRenderer>();
+            renderer.sharedMaterial = _puff;
+            renderer.maxParticleSize = 2f;
+            return particles;
+        }
+
         /// <summary>Beside a landing site, a sign that shows the blue sky stage's value when aimed at.</summary>
         public static void PlaceStageSign(Vector3 _site)
         {
@@ -73,5 +111,26 @@
             display.localizedStringId = "TERRASTAGE_BlueSky";
             display.terraStage = GameData.Stage("BlueSky");
         }
+
+        /// <summary>The material of the clouds: a white disc, clear at its rim.</summary>
+        private static Material CloudPuff()
+        {
+            const int size = 64;
+            Texture2D texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
+            texture.wrapMode = TextureWrapMode.Clamp;
+            Vector2 centre = new Vector2(size - 1, size - 1) * 0.5f;
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    float distance = Vector2.Distance(new Vector2(x, y), centre) / centre.x;
+                    texture.SetPixel(x, y, new Color(1f, 1f, 1f, Mathf.SmoothStep(1f, 0f, distance)));
+                }
+            }
+            texture.Apply();
+            Material material = new Material(Shader.Find("Sprites/Default"));
+            material.mainTexture = texture;
+            return material;
+        }
     }
 }
